When a sucursal query fails with an exception, what happens next depends on luck. None of the three query methods closes the connection itself on that path, and in the two listing methods a rollback that fails throws out of the method and hides the original error, although callers expect failures in MsgError. Both listings also log under the same name, so the log cannot say which one failed. Every failed call should release its connection, report the original error in the result, log any cleanup trouble, and log under its own method name. Successful and invalid-connection results must stay as they are.

I start from the contract these methods announce: a failure comes back inside the result through MsgError and is not thrown, and the connection is closed after the table call. The ordinary path honours that. The exception path honours it only partly, and each method handles it in its own copy of the same few statements, so the weak points have to be mended in several places at once.

The first gap is the connection. In Sucursal_Consulta, Sucursal_ListarSinVal and Sucursal_Listar the call to _Transaccion.Conexion.Close() sits at the end of the try block. If anything before it throws, control jumps to the catch and Close is skipped. The catch in Sucursal_Consulta builds a record, logs and returns, with no cleanup at all. The two listing methods call _Transaccion.RollBack(), which may or may not close the connection as a side effect; that would have to be checked in the transaction class, and I do not want this behaviour to hang on it.

The second gap is the rollback itself. It is the first statement in the catch of both listing methods, and nothing protects it. A listing is a read, so it is quite possible that no transaction is active when it fails, or that the connection never opened. If RollBack throws there, the new exception leaves the method, the record with the original message is never built, and Save_Msg never runs. The caller gets a thrown exception about the rollback, and the real cause is gone.

The third gap is attribution. Sucursal_ListarSinVal logs with the tag "Sucursal_Listar ", exactly the one its validated sibling uses, and its own comment admits that the entries cannot be told apart. The two differ in precisely the thing one wants to know when a connection misbehaves, namely whether a connection name was validated first. Since the exception path is being reworked anyway, each method should log under its own name.

A concrete case shows the difference. Suppose Listar throws with the message "timeout" inside Sucursal_ListarSinVal, and RollBack then throws "no transaction". Today the caller receives an exception saying "no transaction", and "timeout" appears neither in a result nor in the log. Under the new lines the caller receives a list with one record whose MsgError is "timeout". The log gets the rollback message under "Sucursal_ListarSinVal RollBack " and then "timeout" under "Sucursal_ListarSinVal ".

For the single lookup, take company 1, branch 7, and a query that throws "timeout". Today the record comes back with MsgError equal to "timeout", which is right, but Close is never reached. Afterwards the record is the same and the log tag is still "Sucursal_Consulta ", while the connection has been closed before the method returns.

The obvious alternative is to move Close into a finally block. I decide against it because a finally runs after the catch has finished, so an exception thrown by Close there would escape the method, which is the very thing the contract forbids. At present a failing Close on the ordinary path is caught and reported in MsgError, and a plain finally would lose that. Keeping Close inside the try and adding a protected close to the failure path preserves the reporting and covers the leak.

So the exception path goes into one private method, Sucursal_Fallo, which takes the exception, the log tag and whether to roll back. It rolls back if asked, closes the connection, logs the original message and returns the error record. Rollback and close each have their own try, because a failed rollback must not prevent the close. What they throw is logged with a suffix on the tag instead of being swallowed, so a cleanup problem remains findable without displacing the cause. The rollback flag exists because Sucursal_Consulta does not roll back today, and I see no reason to introduce that for a lookup by key.

I keep cleanup ahead of the final log entry, which matches the present order in the listing methods, where RollBack precedes Save_Msg. The consequence is that a cleanup message appears in the log before the original one. That reads slightly backwards, but the suffix makes it clear, and the connection is released before any logging of the main error is attempted.

With the failure path shared, the remaining duplication is easy to settle too. Both listing methods create a TSucursal, call Listar, and turn a false result into a one-element list carrying the table's MsgError. That becomes Sucursal_Leer, and the small act of building a record around a message becomes Sucursal_Error. I do not let Sucursal_Listar simply call Sucursal_ListarSinVal after validating, because its exceptions would then be caught and logged inside the other method, bringing back the confusion over names.

There are edge cases worth settling. If Close throws on the ordinary path, the failure method tries to close a second time; it probably fails again and leaves an additional log entry, which I accept. If the rollback already closed the connection, a second Close is harmless on ordinary ADO.NET connections, and if this one objects, the objection is only logged. If validation throws before a connection exists, the cleanup may hit a null reference, and that too stays inside the method.

One quirk of the listings I leave alone. If rows were read and Close then throws, the error record is added to the list that already holds those rows, so the error sits last. The new lines still add the record to the same list, so this case keeps its shape. Whether callers should receive partial rows with an error is a separate question, and answering it here would alter results nobody has asked to alter.

Callers need no adjustment. The public names, parameters and return types stay. The attendance control code creates a TOperacion and calls Sucursal_ListarSinVal on it in two places, and since the ordinary path already closes the connection, finding it closed after a failed call is nothing new for a later one. The existing test that expects "Conexión inválida" from Sucursal_Consulta with the key "llave-falsa" still gets that text, because that branch only changes how the record is built. Anyone filtering the log by "Sucursal_Listar " will no longer find the unvalidated listing's entries under that exact tag, which is the intended difference.

Tests should pin down the failure path most of all. With a transaction whose rollback throws, a failing listing must return one record carrying the original message and must not throw. A failing Sucursal_Consulta must leave the connection closed. The log tag should be checked for both listings, and a false result from Listar should still give exactly one record with the table's message. The members involved are probably hard to substitute without a seam in the base class, so some of this may have to run against a real database. The comments at the top and on Sucursal_ListarSinVal also have to change, since the second one describes the shared tag as a fact.

@@ -1,9 +1,9 @@
 /*
  * Methods for TSucursal records keyed by Emp_Id and Suc_Id, shaped like the general-module
  * methods. Each validates the connection name, builds a TSucursal on the inherited
- * _Transaccion.Conexion, runs one table call and closes the connection. Failures are reported
- * inside the result through MsgError rather than thrown, and each caught exception is also logged
- * through Save_Msg.
+ * _Transaccion.Conexion, runs one table call and closes the connection, also when the call throws.
+ * Failures are reported inside the result through MsgError rather than thrown, and each caught
+ * exception is also logged through Save_Msg under the name of the method that failed.
  */
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.Operacion;
@@ -47,9 +47,7 @@
                 }
                 else
                 {
-                    TRegSucursal pCol = new TRegSucursal();
-                    pCol.MsgError = "Conexión inválida";
-                    lcol = pCol;
+                    lcol = Sucursal_Error("Conexión inválida");
                 }
 
                 _Transaccion.Conexion.Close();
@@ -58,49 +56,27 @@
             }
             catch (Exception ex)
             {
-                TRegSucursal pCol = new TRegSucursal();
-                pCol.MsgError = ex.Message;
-                lcol = pCol;
-
-                WELVAVEX.Mensajes.Metodos.Save_Msg(this, ex.Message, "Sucursal_Consulta ");
-
-                return lcol;
+                return Sucursal_Fallo(ex, "Sucursal_Consulta ", false);
             }
         }
 
         /// <summary>
         /// Skips ValidarConexion and uses _Transaccion.Conexion as the base class set it up, so no
-        /// connection name is needed. Its errors log under "Sucursal_Listar ", the same tag as
-        /// Sucursal_Listar, so log entries do not show which of the two failed.
+        /// connection name is needed. Its errors log under "Sucursal_ListarSinVal ", so log entries
+        /// can be told apart from those of Sucursal_Listar.
         /// </summary>
         public List<TRegSucursal> Sucursal_ListarSinVal(ParamFilter pParam)
         {
             List<TRegSucursal> lcol = new List<TRegSucursal>();
             try
             {
-                _Sucursal = new TSucursal(_Transaccion.Conexion);
-                if (_Sucursal.Listar(pParam))
-                {
-                    lcol = _Sucursal.ColsList;
-                }
-                else
-                {
-                    TRegSucursal pCol = new TRegSucursal();
-                    pCol.MsgError = _Sucursal.MsgError;
-                    lcol.Add(pCol);
-                }
+                lcol = Sucursal_Leer(pParam);
                 _Transaccion.Conexion.Close();
                 return lcol;
             }
             catch (Exception ex)
             {
-                _Transaccion.RollBack();
-
-                TRegSucursal pCol = new TRegSucursal();
-                pCol.MsgError = ex.Message;
-                lcol.Add(pCol);
-
-                WELVAVEX.Mensajes.Metodos.Save_Msg(this, ex.Message, "Sucursal_Listar ");
+                lcol.Add(Sucursal_Fallo(ex, "Sucursal_ListarSinVal ", true));
 
                 return lcol;
 
@@ -118,23 +94,11 @@
             {
                 if (base.ValidarConexion(pConexion))
                 {
-                    _Sucursal = new TSucursal(_Transaccion.Conexion);
-                    if (_Sucursal.Listar(pParam))
-                    {
-                        lcol = _Sucursal.ColsList;
-                    }
-                    else
-                    {
-                        TRegSucursal pCol = new TRegSucursal();
-                        pCol.MsgError = _Sucursal.MsgError;
-                        lcol.Add(pCol);
-                    }
+                    lcol = Sucursal_Leer(pParam);
                 }
                 else
                 {
-                    TRegSucursal pCol = new TRegSucursal();
-                    pCol.MsgError = "Conexión inválida";
-                    lcol.Add(pCol);
+                    lcol.Add(Sucursal_Error("Conexión inválida"));
                 }
 
                 _Transaccion.Conexion.Close();
@@ -142,19 +106,66 @@
             }
             catch (Exception ex)
             {
-                _Transaccion.RollBack();
-
-                TRegSucursal pCol = new TRegSucursal();
-                pCol.MsgError = ex.Message;
-                lcol.Add(pCol);
-
-                WELVAVEX.Mensajes.Metodos.Save_Msg(this, ex.Message, "Sucursal_Listar ");
+                lcol.Add(Sucursal_Fallo(ex, "Sucursal_Listar ", true));
 
                 return lcol;
 
             }
         }
 
+        /// <summary>
+        /// Runs Listar on the current connection. A false result becomes a one-element list whose
+        /// record holds the MsgError of the table.
+        /// </summary>
+        private List<TRegSucursal> Sucursal_Leer(ParamFilter pParam)
+        {
+            _Sucursal = new TSucursal(_Transaccion.Conexion);
+            if (_Sucursal.Listar(pParam))
+            {
+                return _Sucursal.ColsList;
+            }
+            return new List<TRegSucursal> { Sucursal_Error(_Sucursal.MsgError) };
+        }
+
+        private TRegSucursal Sucursal_Error(string pMensaje)
+        {
+            TRegSucursal pCol = new TRegSucursal();
+            pCol.MsgError = pMensaje;
+            return pCol;
+        }
+
+        /// <summary>
+        /// Common end of a call that threw: optional rollback, close, log and error record. Errors
+        /// of the rollback or the close are only logged, so the record always holds the first one.
+        /// </summary>
+        private TRegSucursal Sucursal_Fallo(Exception pError, string pMetodo, bool pRollBack)
+        {
+            if (pRollBack)
+            {
+                try
+                {
+                    _Transaccion.RollBack();
+                }
+                catch (Exception ex)
+                {
+                    WELVAVEX.Mensajes.Metodos.Save_Msg(this, ex.Message, pMetodo + "RollBack ");
+                }
+            }
+
+            try
+            {
+                _Transaccion.Conexion.Close();
+            }
+            catch (Exception ex)
+            {
+                WELVAVEX.Mensajes.Metodos.Save_Msg(this, ex.Message, pMetodo + "Close ");
+            }
+
+            WELVAVEX.Mensajes.Metodos.Save_Msg(this, pError.Message, pMetodo);
+
+            return Sucursal_Error(pError.Message);
+        }
+
         #endregion Fin Sucursal
     }
 }
